The territory form only checks that an organism is chosen. A territory whose name is empty or made of spaces is accepted and saved, and a name another territory already carries goes through without a word. When the form is refused, the message does not say which field is wrong. The form should refuse a blank name, name each problem both in the refusal and field by field while the user types, ask for confirmation before saving a name already in use, and save names without surrounding spaces. Otherwise users end up with territories they cannot tell apart.

The whole notion of a valid form rests on one expression today: FormulaireOK is the negation of OrganismeNull, and OrganismeNull is true when OrganismeSelectionne is null. The label never enters into it. SaveTerritoire tests FormulaireOK, shows a warning toast if it is false, and otherwise hands Business to TerritoireManager.Enregistrer. So the only thing that can stop a save locally is a missing organism, and the label goes to the manager in whatever state the user left it.

That matters most on creation. LesTerritoiresViewModel opens this screen with a new Territoire, so the label is probably empty at that point, and choosing an organism is enough to make the form pass. The header comment says a successful save also refreshes the territory's entry in the offline cache, so a blank name does not stay on this screen: it lands in the cached data that the territory list probably reads, as a row nobody can identify.

Take a label of null with a matching organism. Under the present lines OrganismeNull is false, FormulaireOK is true and the save goes ahead. Under the new lines ErreurLibelle is "Le nom du territoire est obligatoire.", FormulaireOK is false, and SaveTerritoire returns after the toast without calling the manager. A label of three spaces gives the same result, because I test with IsNullOrWhiteSpace rather than for emptiness alone.

The refusal itself is the second weakness. The toast says that some information was not filled in correctly and stops there. With a single rule the user could guess; with two rules that is no longer fair. I keep the existing sentence as the opening and append the text of each failing field, so an empty form with a loaded organism list reads as the general sentence, a colon, then the name message followed by the organism message.

I want one source for those texts. Each field gets a property that returns its reason, or an empty string when the field is fine, and both FormulaireOK and the toast are built from those properties. The alternative is to put a second test inside SaveTerritoire beside the existing one, but then FormulaireOK would keep claiming that a nameless form is good, and anything bound to it would disagree with what the save does.

The organism needs a little more care than the label, because its list arrives separately. OrganismeSelectionne is looked up in ListeOrganisme, so while that list is still null the selection is null even for an existing territory with a perfectly good organism id. Telling the user to choose an organism at that moment would be wrong. ErreurOrganisme therefore distinguishes a list that has not arrived from a list in which nothing matches. The save is still refused in both cases, as the present test already does.

Duplicates call for a different treatment from blanks. The obvious rule would be to refuse a name that another territory carries, but I do not think this screen has the knowledge to enforce that. A territory belongs to an organism, and two organisms may well each have a territory called "Nord". The cached entries I compare against are used here only through their ID and Nom, and the cache may also lag behind the server. A hard refusal could block a legitimate save, so I make it a question the user answers.

The comparison ignores case and surrounding spaces, since "Nord" and " nord " look the same to someone reading a list. It skips the entry whose ID equals Business.TerritoireID, otherwise reopening an existing territory and saving it unchanged would warn about itself. For a territory not yet created that id is Guid.Empty, so any cached territory with a real id is compared. A blank label never counts as a duplicate, because the other rule already covers it.

Suppose the cache holds "Nord" under another id and the user types " nord " with an organism selected. Under the present lines the value is sent to the manager with its spaces and nothing is said. Under the new lines the user is asked "Un autre territoire porte déjà le nom « nord ». Voulez-vous enregistrer quand même ?". Answering no returns before any saving starts and leaves the form as typed. Answering yes carries on, and the label sent is "nord".

The question belongs in ClickSaveButton, ahead of the loading dialog, rather than in SaveTerritoire. Inside the save it would compete with the "Enregistrement" overlay, which stays up for the whole operation. I ask it only when FormulaireOK is true, because there is no point in confirming a duplicate name and then being told that the organism is missing. SaveTerritoire is public, so any code that calls it directly gets the refusals and the trimming but not the question; I expect the command is the normal route, which still has to be checked.

Trimming happens in SaveTerritoire after validation, when the label is known to hold something other than spaces. Doing it in the Libelle setter would fight the user, since a space typed between two words is briefly a trailing space. I assign through Libelle rather than to Business directly, so the field on screen follows when the value really changes, and the setter's equality check makes it a no-op otherwise.

Notifications have to change as well, or the field messages would be right but stale. At present the Libelle setter announces only Libelle, the list setter announces only ListeOrganisme and OrganismeSelectionne, and the selection setter announces OrganismeNull but not FormulaireOK. All three now call one method that announces every value derived from the form's state. Repeating the raises in each setter would work, but that is the arrangement in which FormulaireOK is left out today. OrganismeNull keeps its name and meaning and is now also announced when the list arrives.

Two consequences are worth accepting knowingly. An existing territory stored without a name can no longer be saved until it gets one, which is the intent. And on a new territory the field messages are filled from the moment the screen opens, so a view that binds them decides whether to show them straight away. Views that bind nothing new still benefit, since the fuller toast and the confirmation need no layout work. I leave the selection setter's handling of a null value alone; clearing a choice is a separate question.

Tests should pin the label rule with null, an empty string and spaces, each with a matching organism, and check that the manager is not called. For the organism, they should separate a null list from a loaded list without a match. For duplicates, the cases to hold are another id with different casing, the territory's own id, and a declined question that saves nothing. One more should verify that an accepted label with outer spaces reaches the manager trimmed, and another that changing Libelle raises FormulaireOK.

@@ -1,8 +1,12 @@
 /*
  * Edits one territory, held in Business. Initialize sets up a single "Informations" tab and a
  * territory manager, then starts loading the organisms the user may pick. The chosen organism is
- * not stored separately but derived from Business.OrganismeId, so the selection, OrganismeNull and
- * FormulaireOK all follow that id. SaveTerritoire refuses to save until an organism matches. On
+ * not stored separately but derived from Business.OrganismeId, so the selection and OrganismeNull
+ * follow that id. FormulaireOK requires a label that is not blank and a matching organism;
+ * ErreurLibelle and ErreurOrganisme give the reason for each field that is not acceptable. A label
+ * already used by another cached territory is only a warning, which EnregistrerCommand asks the
+ * user to confirm. SaveTerritoire refuses a form that is not acceptable, naming what is wrong, and
+ * removes the spaces around the label before saving. On
  * success it stores the saved territory back into Business and refreshes the territory entry in
  * the offline cache, then persists that cache.
  */
@@ -95,6 +99,7 @@
                     return;
                 Business.TerrLibelle = value;
                 RaisePropertyChanged(() => Libelle);
+                ActualiserValidation();
             }
         }
 
@@ -118,6 +123,7 @@
                 // OrganismeSelectionne is computed from the list, so it must be re-read whenever
                 // the list changes.
                 RaisePropertyChanged(() => OrganismeSelectionne);
+                ActualiserValidation();
             }
         }
         public LesUtilisateursDetailViewModel.ElementListeOrganisme OrganismeSelectionne
@@ -132,22 +138,79 @@
                 // reflect the new choice.
                 Business.OrganismeId = value.OrganismeId;
                 SetProperty(ref _OrganismeSelectionne, value);
-                RaisePropertyChanged(() => OrganismeNull);
+                ActualiserValidation();
             }
         }
 
       
 
         public bool OrganismeNull => OrganismeSelectionne == null;
-        public bool FormulaireOK => !OrganismeNull ;
+
+        // Each Erreur property holds the reason why its field is refused, or "" when the field is
+        // acceptable. FormulaireOK and the message shown on saving are both built from them.
+        public string ErreurLibelle =>
+            String.IsNullOrWhiteSpace(Libelle) ? "Le nom du territoire est obligatoire." : "";
+
+        public string ErreurOrganisme
+        {
+            get
+            {
+                if (!OrganismeNull)
+                    return "";
+                // Until the list arrives nothing can match, even if the territory has an organism.
+                if (ListeOrganisme == null)
+                    return "La liste des organismes n'est pas encore chargée.";
+                return "Un organisme doit être choisi.";
+            }
+        }
+
+        public bool FormulaireOK => ErreurLibelle == "" && ErreurOrganisme == "";
+
+        private string MessageErreurs =>
+            String.Join(" ", new[] { ErreurLibelle, ErreurOrganisme }.Where(x => x != ""));
+
+        // Compares with the cached territories, ignoring case and surrounding spaces. The entry of
+        // the territory being edited is skipped so that it never conflicts with itself.
+        private bool LibelleDejaUtilise
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(Libelle))
+                    return false;
+                string libelle = Libelle.Trim();
+                return CacheManager.Cache.LesTerritoires.Any(x =>
+                    x.ID != Business.TerritoireID
+                    && String.Equals(x.Nom?.Trim(), libelle, StringComparison.CurrentCultureIgnoreCase));
+            }
+        }
+
+        // Only a warning: two organisms may each have a territory with the same name.
+        public string AvertissementLibelle =>
+            LibelleDejaUtilise
+                ? "Un autre territoire porte déjà le nom « " + Libelle.Trim() + " »."
+                : "";
+
+        // Every value computed from the label, the organism list or the selection is re-read here.
+        private void ActualiserValidation()
+        {
+            RaisePropertyChanged(() => OrganismeNull);
+            RaisePropertyChanged(() => ErreurLibelle);
+            RaisePropertyChanged(() => ErreurOrganisme);
+            RaisePropertyChanged(() => AvertissementLibelle);
+            RaisePropertyChanged(() => FormulaireOK);
+        }
 
         public async Task SaveTerritoire()
         {
             if (!FormulaireOK)
             {
-                UserDialogsExtensions.Toast("Certaines informations n'ont pas été correctement remplies",UserDialogsExtensions.eToastType.Warning);
+                UserDialogsExtensions.Toast("Certaines informations n'ont pas été correctement remplies : " + MessageErreurs,
+                    UserDialogsExtensions.eToastType.Warning);
                 return;
             }
+            // Trimmed here rather than in the setter, which would remove a space while the user is
+            // still typing the next word.
+            Libelle = Libelle.Trim();
             // Computed before saving because Business is replaced by the saved result; an empty id
             // means the territory did not exist yet.
             bool estCree = Business.TerritoireID == Guid.Empty;
@@ -174,6 +237,18 @@
 
         private async void ClickSaveButton()
         {
+            // Asked before the loading dialog opens so that the two do not overlap, and only for a
+            // form that can be saved.
+            if (FormulaireOK && LibelleDejaUtilise)
+            {
+                bool confirme = await UserDialogs.Instance.ConfirmAsync(
+                    AvertissementLibelle + " Voulez-vous enregistrer quand même ?",
+                    "Nom déjà utilisé",
+                    "Enregistrer",
+                    "Annuler");
+                if (!confirme)
+                    return;
+            }
             // The loading dialog stays up for the whole save and is disposed even when validation
             // returns early.
             using (var _ = UserDialogs.Instance.Loading("Enregistrement"))
